A parameter such as "double;{0:N1} kg" does not work in StringToNumericConverter. The N1 is ignored on display, and reading the text back gives null because " kg" is never stripped. Numeric formats in the placeholder, including thousands, currency, percent and hex, should shape the displayed text and be read back to the same number as far as the shown digits allow. Both directions should use the culture passed to the converter. Padded placeholders such as "{0,8} kg" should read back too. Plain "{0}" parameters must behave as today. A numeric format that does not suit the value's type may now throw.

The converter is meant to be a pair: Convert turns a number into text with a format, and ConvertBack takes the format's fixed text away and parses what is left. That pairing holds only when the placeholder is exactly "{0}". Once the parameter carries a numeric format such as "{0:N1}", both halves go wrong, each for its own reason.

In Convert the cause is that value.ToString() is handed to String.Format. By then the argument is a string, and a string has no use for N1, so the format specification is silently dropped. The culture argument has no effect on the digits either, because the number has already become text under the current culture.

In ConvertBack the cause is the split on the literal "{0}". The format "{0:N1} kg" does not contain that token, so the split returns the whole format as a single piece. The loop then tries to remove the text "{0:N1} kg" from the user's input, finds nothing, and leaves " kg" in place. TryParse rejects it and the method falls through to null.

Take a double of 1234.5 with "double;{0:N1} kg", with en-US as both the current and the passed culture. Today Convert gives "1234.5 kg", with no thousands separator, and ConvertBack on that same text gives null. With the new lines Convert gives "1,234.5 kg"; going back, " kg" is stripped, "1,234.5" is parsed with separators allowed, and the result is 1234.5 again.

For Convert I pass the number itself to String.Format, but only when the placeholder has a numeric format and the value is IFormattable. Everything else keeps the existing call. I could always pass the raw value, which is shorter, but a plain "{0}" would then switch from the current culture to the passed one. In WPF the passed culture often differs from the user's regional settings, so a plain decimal could change its separator on screens that are fine now. The IFormattable test also means a null value still reaches value.ToString() and fails exactly as it does today.

For the stripping I keep the existing split and loop and only normalise the format first: the first placeholder, with whatever alignment or numeric format it has, is reduced to "{0}". A parameter that already says "{0}" goes through unchanged, so its pieces are the same as before. This also settles padding. "{0,8} kg" displays 5 with leading spaces today and cannot be read back; afterwards " kg" comes off and the integer style accepts the leading white space.

Stripping alone is not enough, because the short TryParse overloads are too strict for formatted text. For an int they refuse thousands separators, so "1,234" from N0 fails, and so does "5.0" from N1. So every numeric case has to take an explicit style and culture. Without a numeric format I set these to what the short overloads use: Integer for the whole-number types, Number for decimal, Float with thousands for float and double, all with the current culture. Decimal needs its own variable because its default does not allow an exponent, and I do not want plain parameters to start accepting one.

With a numeric format the style becomes NumberStyles.Any, which covers separators, currency symbols, parentheses and exponents, and the provider becomes the culture Convert wrote with. Using the same culture on both sides matters: a German "1.234,5" read under English rules would fail or, worse, come out as another number. An int still refuses a real fraction, so "5.5" gives null while "5.0" gives 5.

Hex needs separate handling, since Any excludes it. When the format is X with optional digits, the whole-number types parse with HexNumber. An int of 255 with "int;0x{0:X4}" shows "0x255" today and reads back as null; it will show "0x00FF", lose the "0x", and parse "00FF" to 255. I do not give the hex style to float, double or decimal, because their TryParse throws on it rather than returning false.

Percent alters the magnitude, so a looser style cannot undo it. I remove the culture's percent symbol, parse the rest as a decimal, divide by 100 and hand the result on as text for the named type to parse. So 0.125 with "double;{0:P1}" is displayed as 12.5 percent and comes back as 0.125. Someone who types just 12.5 into that field also gets 0.125, which is the sensible reading of a percent field. If the text is not a number, the helper returns null, every TryParse answers false for null, and the method gives null as it does for other bad input.

A percent sign in a custom format such as "0%" scales too, but an escaped or quoted one does not. I therefore treat a custom format as percent only when it contains no escape or quote characters. In the escaped case the stray sign remains in the text and the parse fails, which is better than a value that is silently a hundred times too small. Percent sent through decimal also has decimal's range, so an enormous double gives null there; I accept that.

Some limits remain and are worth knowing. Digits hidden by rounding are gone: 1.26 shown with N1 is read back as 1.3. The first placeholder decides which rules apply, and a format that shows the number twice is still not something I can reverse sensibly. A semicolon still separates the parts, so custom formats with sections do not fit in the parameter, just as now.

There is one visible risk. A format that does not suit the value's type, for example X on a double, is harmless today because it is ignored, whereas String.Format will now throw a FormatException. I prefer that to quietly showing something other than what the parameter asks for, since it is a mistake in the parameter and not in the data. Existing parameters that already carry a numeric format will also change their displayed text, which is the purpose of the work, but any such use elsewhere still has to be checked.

Tests should pin the round trip for N1 with a suffix, N0 on an int, C2, P1 and X4, each under a culture that differs from the current one, with de-DE as a good choice for its swapped separators. They should also hold "{0} kg" to its present results in both directions, including the current culture for a fractional double, and check that a plain decimal parameter still rejects "1E2". A padded "{0,8} kg" and a null for unreadable percent text complete the set.

@@ -3,14 +3,58 @@
  * parameter of the form "type;format", such as "int;{0} kg". Convert applies only the format part,
  * and ConvertBack uses the format to strip its literal text before parsing with the type named in
  * the first part.
+ * The placeholder may carry a numeric format, such as "double;{0:N1} kg". Such text is written and
+ * read with the culture passed to the converter; a plain "{0}" uses the current culture.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Garnodex.Helpers.ValueConverters
 {
     public class StringToNumericConverter : BaseConverter
     {
+        // Matches "{0}" with an optional alignment and an optional numeric format (group 1).
+        private static readonly Regex Placeholder = new Regex(@"\{0\s*(?:,[^:}]*)?(?::([^}]*))?\}");
+
+        /// <summary>
+        /// Gets the numeric format of the first placeholder, or an empty string if it has none
+        /// </summary>
+        private static string GetNumericFormat(string format)
+        {
+            return Placeholder.Match(format).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Tells whether the format is the given standard format letter with an optional precision
+        /// </summary>
+        private static bool IsStandardFormat(string numericFormat, char letter)
+        {
+            return Regex.IsMatch(numericFormat, "^" + letter + "[0-9]*$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the format multiplies the number by 100
+        /// </summary>
+        private static bool IsPercentFormat(string numericFormat)
+        {
+            // An escaped or quoted percent sign is plain text and does not scale the number.
+            return IsStandardFormat(numericFormat, 'P')
+                || (numericFormat.Contains("%") && numericFormat.IndexOfAny(new char[] { '\\', '\'', '"' }) < 0);
+        }
+
+        /// <summary>
+        /// Turns percent text into the text of the number itself, or null if it is not a number
+        /// </summary>
+        private static string RemovePercent(string s, CultureInfo culture)
+        {
+            decimal percent;
+            s = s.Replace(NumberFormatInfo.GetInstance(culture).PercentSymbol, "");
+            if (decimal.TryParse(s, NumberStyles.Any, culture, out percent))
+                return (percent / 100).ToString(culture);
+            return null;
+        }
+
         /// <summary>
         /// Converts a numeric value to text
         /// </summary>
@@ -23,8 +67,14 @@
             if (sParts.Length > 1)
             {
                 string format = sParts[1];
-                // The value is inserted as its text, so with "{0} kg" the number 5 gives "5 kg"; a
-                // semicolon inside the format would split it and cut the format short.
+                // A placeholder with a numeric format gets the number itself, so with "{0:N1} kg"
+                // the number 5 gives "5.0 kg" in an English culture.
+                if (GetNumericFormat(format).Length > 0 && value is IFormattable)
+                {
+                    return String.Format(culture, format, value);
+                }
+                // Otherwise the value is inserted as its text, so with "{0} kg" the number 5 gives
+                // "5 kg"; a semicolon inside the format would split it and cut the format short.
                 return String.Format(culture, format, value.ToString());
             }
             else
@@ -47,56 +97,73 @@
                 if (sParts.Length > 0)
                 {
                     string s = value.ToString();
+                    // Without a numeric format, parse as the short TryParse overloads would.
+                    IFormatProvider provider = CultureInfo.CurrentCulture;
+                    NumberStyles integerStyle = NumberStyles.Integer;
+                    NumberStyles decimalStyle = NumberStyles.Number;
+                    NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
                     if (sParts.Length > 1)
                     {
-                        // Splitting the format on the literal "{0}" leaves its fixed text: "{0}
-                        // kg" yields " kg", so "5 kg" becomes "5". Only the exact "{0}" token is
-                        // split out, so a placeholder with a format spec such as "{0:N1}" leaves
-                        // the whole format as one piece.
-                        string[] ignoreSymbols = sParts[1].Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
+                        // The first placeholder is reduced to "{0}", and splitting on that leaves
+                        // the fixed text: both "{0} kg" and "{0:N1} kg" yield " kg", so "5 kg"
+                        // becomes "5".
+                        string format = Placeholder.Replace(sParts[1], "{0}", 1);
+                        string[] ignoreSymbols = format.Split(new string[] { "{0}" }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string ignoreSymbol in ignoreSymbols)
                         {
                             s = s.Replace(ignoreSymbol, "");
                         }
+                        string numericFormat = GetNumericFormat(sParts[1]);
+                        if (numericFormat.Length > 0)
+                        {
+                            // Read the text the way Convert wrote it. Only whole-number types can
+                            // be parsed as hex.
+                            provider = culture;
+                            decimalStyle = NumberStyles.Any;
+                            floatStyle = NumberStyles.Any;
+                            integerStyle = IsStandardFormat(numericFormat, 'X') ? NumberStyles.HexNumber : NumberStyles.Any;
+                            // Unreadable percent text becomes null, which every TryParse rejects.
+                            if (IsPercentFormat(numericFormat))
+                                s = RemovePercent(s, culture);
+                        }
                     }
-                    // Type names are matched exactly and case-sensitively; each TryParse uses the
-                    // current culture, and an unknown name or a failed parse falls through to
-                    // null.
+                    // Type names are matched exactly and case-sensitively; an unknown name or a
+                    // failed parse falls through to null.
                     switch (sParts[0])
                     {
                         case "float":
                             float f;
-                            if (float.TryParse(s, out f))
+                            if (float.TryParse(s, floatStyle, provider, out f))
                                 return f;
                             break;
                         case "int":
                             int i;
-                            if (int.TryParse(s, out i))
+                            if (int.TryParse(s, integerStyle, provider, out i))
                                 return i;
                             break;
                         case "long":
                             long l;
-                            if (long.TryParse(s, out l))
+                            if (long.TryParse(s, integerStyle, provider, out l))
                                 return l;
                             break;
                         case "decimal":
                             decimal de;
-                            if (decimal.TryParse(s, out de))
+                            if (decimal.TryParse(s, decimalStyle, provider, out de))
                                 return de;
                             break;
                         case "double":
                             double d;
-                            if (double.TryParse(s, out d))
+                            if (double.TryParse(s, floatStyle, provider, out d))
                                 return d;
                             break;
                         case "sbyte":
                             sbyte sb;
-                            if (sbyte.TryParse(s, out sb))
+                            if (sbyte.TryParse(s, integerStyle, provider, out sb))
                                 return sb;
                             break;
                         case "byte":
                             byte b;
-                            if (byte.TryParse(s, out b))
+                            if (byte.TryParse(s, integerStyle, provider, out b))
                                 return b;
                             break;
                         // char accepts only text that is exactly one character long after
@@ -108,22 +175,22 @@
                             break;
                         case "short":
                             short sh;
-                            if (short.TryParse(s, out sh))
+                            if (short.TryParse(s, integerStyle, provider, out sh))
                                 return sh;
                             break;
                         case "ushort":
                             ushort us;
-                            if (ushort.TryParse(s, out us))
+                            if (ushort.TryParse(s, integerStyle, provider, out us))
                                 return us;
                             break;
                         case "uint":
                             uint ui;
-                            if (uint.TryParse(s, out ui))
+                            if (uint.TryParse(s, integerStyle, provider, out ui))
                                 return ui;
                             break;
                         case "ulong":
                             ulong ul;
-                            if (ulong.TryParse(s, out ul))
+                            if (ulong.TryParse(s, integerStyle, provider, out ul))
                                 return ul;
                             break;
                     }
